The death slow motion for the bag carrier is fixed at a time scale of 0.2 for 1.2 scaled seconds, and it always plays. Level designers cannot shorten it, make it gentler or turn it off for a scene without touching code. Make the slow motion configurable per carrier from the inspector and able to be switched off. The current feel must stay the default.

Today, when a hit takes MaleHealth to zero or below while IsFight is set, MaleTakeDamage sets Time.timeScale to 0.2f and starts StopSlowMotion. That coroutine waits a literal 1.2 scaled seconds and then restores Time.timeScale to 1f. Both numbers are buried in code, and the comment above the assignment works out the real length from them. A scene that wants a quicker finish, or none at all, has no way to get it, even though the carrier is already a MonoBehaviour with public fields that designers set.

I want three public fields on the component. The first is a bool that switches the effect on or off, defaulting to true. The second is the time scale, defaulting to 0.2f. The third is the scaled duration, defaulting to 1.2f. The carrier is also created from code with Add<bag_man_death> and only a few fields assigned, so the field initialisers give the same behaviour as today there. I keep the wait on scaled time, as it is now, rather than switching to a real-time wait. That keeps the existing meaning of the numbers and the existing comment's arithmetic, which I rewrite in terms of the fields. I place the fields next to StopSlowMotion so the option sits beside the code that uses it.

Two edge cases need guarding. A time scale of 0 would freeze scaled time, so the scaled wait in StopSlowMotion would never finish and the game would stay stopped. A negative scale is not a valid value for Time.timeScale. I therefore clamp the applied scale to between 0.01f and 1f. The second case is the duration. The death branch calls Destroy(gameObject,7f), and that delay also runs on scaled time. If the configured duration reached 7 or more, the object would be destroyed first, its coroutine would die with it, and the time scale would stay slowed for the rest of the level. So StopSlowMotion waits for the smaller of the configured time and 6.5f. When the bool is false, nothing touches Time.timeScale and no coroutine is started. The rest of the death sequence runs unchanged: the bag, the finish marker, the 1000 money, the particle and the hidden characters.

Some examples follow. With the defaults, a lethal hit sets the scale to 0.2 and waits 1.2 scaled seconds, about 6 real seconds, exactly as now. With scale 0.5 and time 1, the game runs at half speed for 1 scaled second, about 2 real seconds. With scale 0 and time 1.2, the scale becomes 0.01 and the pause lasts about 120 real seconds, which is long but not stuck. With time 10, the wait is cut to 6.5 scaled seconds, so normal speed returns before the carrier is destroyed. With the bool off, Time.timeScale stays at whatever it was.

A test should kill a carrier with default fields and check that Time.timeScale is 0.2 right after the hit and 1 after the wait. It should kill one with the bool off and check that the scale never changes. It should set a zero scale and a duration over 7 and check that the scale still returns to 1.

@@ -54,9 +54,20 @@
 		yield return new WaitForSeconds(7f);
 	}
 	
+	// Slow motion played when the bag carrier dies; set DeathSlowMotion to false to skip it.
+	public bool DeathSlowMotion = true;
+
+	// Time scale used during the death slow motion, kept between 0.01 and 1 when applied.
+	public float DeathTimeScale = 0.2f;
+
+	// Length of the death slow motion in scaled seconds.
+	public float DeathSlowMotionTime = 1.2f;
+
 	IEnumerator StopSlowMotion() {
 	
-	yield return new WaitForSeconds(1.2f);
+	// The carrier is destroyed 7 scaled seconds after death, which would stop this coroutine
+	// and leave the game slowed, so the wait is kept below that.
+	yield return new WaitForSeconds(Mathf.Min(DeathSlowMotionTime,6.5f));
 	
 	Time.timeScale=1f;
 	
@@ -85,12 +96,16 @@
 				// IsFight, cleared above, keeps a later hit from repeating the death rewards.
 				MaleHealth=2f;
 
-				// WaitForSeconds in StopSlowMotion runs on scaled time, so at 0.2 its 1.2 seconds
-				// last about 6 real seconds before normal speed returns.
-				Time.timeScale=0.2f;
+				if(DeathSlowMotion){
+
+					// WaitForSeconds in StopSlowMotion runs on scaled time, so the real length is
+					// DeathSlowMotionTime divided by the scale: with the defaults, 1.2 seconds at 0.2
+					// last about 6 real seconds before normal speed returns.
+					Time.timeScale=Mathf.Clamp(DeathTimeScale,0.01f,1f);
 
 
-				StartCoroutine(StopSlowMotion());
+					StartCoroutine(StopSlowMotion());
+				}
 
 
 				DocumentBag.SetActive(true);
